When a company registry field is turned into update data, its translated name is carried over only if the name node itself reports a value. If that node is empty but another language holds text, for example only the German name is filled in, every translation is dropped and the update carries no name at all. A name filled in for any language should reach the update contract together with the other language entries. A name with no text in any language and no value on its own node should still be left out. Comments describing the old rule should be corrected.

The single-model `TransformToUpdate` overload decides whether to copy the field name with one condition: `model.FieldName` is not null and `model.FieldName.HasValue` is true. Once that condition passes, the loop walks `model.FieldName.GetAllValues()` and handles every language. So the test asks one question of one node, while the body works on a whole set of localized entries. That mismatch is the cause of the problem.

The loop variable is a `LocalizedStringValueNode`, so each translation is a value node in its own right. The name node probably stands for one language, most likely the current one, and its `HasValue` probably speaks for that language alone. I still have to check this against the library. The weakness in this method does not depend on the answer, though: whenever `HasValue` is false, `GetAllValues` is never consulted, whatever the other entries contain.

Take a model whose own name node is empty in English, with `HasValue` false, while `GetAllValues` yields an English entry with null and a German entry with "Steuernummer". Under the present condition the block is skipped, and `FieldName` stays as the new contract leaves it. With the new condition, `HasValueInAnyLanguage` finds the German text and returns true, so the loop runs and `FieldName` receives both entries, null for English and "Steuernummer" for German.

Now take a model where English holds "Tax number" and German is null, with `HasValue` true on the node. Today the block runs and both entries are copied. The new condition passes on `model.FieldName.HasValue` before the helper is even called, so the result is the same two entries. Keeping `HasValue` as the first alternative means that every name copied today is still copied, including any case where the library regards a node as having a value although its text is empty.

I considered dropping the `HasValue` test and always building the collection for a non-null node. That would be shorter, but a model with no name in any language would then send a collection that is empty or full of blanks, where today it sends nothing. The service may well read that as a request to clear the name. The contract should keep an unset `FieldName` in that case, so the condition has to look for real text before it lets the loop run.

I also considered skipping blank entries inside the loop, so that only filled languages reach the contract. That would change what callers get in the second example, where the null German entry is sent today. Such an entry may be how a user removes one translation, so filtering it out could make that removal impossible. I leave the copying itself alone and change only the decision to copy. The consequence is that a blank entry for the node's own language now travels along with the filled ones, just as blank entries for other languages already do.

The helper takes a non-generic `IEnumerable` and casts each element to `LocalizedStringValueNode` in its `foreach`, the same way the existing loop does. This avoids relying on the exact collection type that `GetAllValues` returns, and it needs only `using System.Collections;`. It tests the text with `string.IsNullOrEmpty`, so null and the empty string both count as missing. A name made only of spaces counts as text. I do not want to add a trimming rule here, because the current code has none for names.

There is one new situation to guard. Until now `GetAllValues` is called only after `HasValue` returns true, whereas the new condition also calls it on a node that reports no value. It probably returns an empty sequence then, but a null return would turn a harmless save into an exception. The helper therefore treats null as no text, and the loop is not reached in that case unless `HasValue` is true, which is the same as now.

Several comments have to follow the behaviour. The file header and the method summary both say that every property depends on a non-null node and `HasValue`, which is no longer right for `FieldName`. The summary is already inaccurate for `InternalUID`, which is assigned without such a test, so I state the exceptions there properly. The comment inside the name block says that the collection is built only when the node has a value, and it needs rewording too. The public signatures do not change. Other models in this area put the result of `TransformToUpdate` straight into `EntitiesToUpdate` on a request, so a name dropped by this conversion would simply be missing from the request.

Tests should pin down four cases for the name. A filled German entry beside an empty own node gives a populated `FieldName`. A node with `HasValue` true gives the same entries as before, blanks included. A node with no value and only null or empty entries leaves `FieldName` unset, and so does a null node. The first case is the one that fails under the present condition, provided that `HasValue` speaks for one language, so the test should build a real node and not assume this.

@@ -1,8 +1,9 @@
 /*
  * Converts company registry field view models, held as tree-model value nodes, into update data
  * contracts for the community service layer. The single-model overload builds a new contract and
- * copies each property only when its source node exists and reports HasValue, so properties the
- * model does not carry stay as the new contract leaves them. The collection overload walks the
+ * copies most properties only when the source node exists and reports HasValue, so properties the
+ * model does not carry stay as the new contract leaves them. The localized FieldName is also
+ * copied when its own node is empty but another language holds text. The collection overload walks the
  * child nodes of a tree node and runs the single-model overload on each child's value. Option
  * lists are handed on to TransformToCUDList instead of being copied here.
  */
@@ -11,15 +12,18 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections;
 
 namespace AlneDex.Mvc.Community.Companies.Models
 {
     public static partial class CompaniesModelsAdapter
     {
         /// <summary>
-        /// A null model gives a null result. Otherwise every property is guarded by the same pair
+        /// A null model gives a null result. Otherwise most properties are guarded by the same pair
         /// of tests, a non-null node and HasValue, so a partly filled model yields a partly filled
-        /// contract.
+        /// contract. There are three exceptions. InternalUID is copied without a test, and Options
+        /// is tested for null only. FieldName is copied when its node reports HasValue or when any
+        /// language holds text, so a name that is filled in for a single language is not lost.
         /// </summary>
         public static CompanyRegistryFieldUpdateDataContract TransformToUpdate(CompanyRegistryFieldModel model)
         {
@@ -35,12 +39,15 @@
                     // taken over whatever the model holds.
                     updateDataContract.InternalUID = model.InternalUID;
                 }
-                if (model.FieldName != null && model.FieldName.HasValue)
-                {
-                    // A new collection is built only when the node has a value, with one language
-                    // and value pair per localized entry from GetAllValues. For example, English
-                    // and German entries give a two-item FieldName, and a missing node leaves
-                    // FieldName unset.
+                // The node's own HasValue is not enough here, because the loop below copies every
+                // language. A name without HasValue is left out only when no language holds text.
+                if (model.FieldName != null
+                    && (model.FieldName.HasValue || HasValueInAnyLanguage(model.FieldName.GetAllValues())))
+                {
+                    // The new collection gets one language and value pair per localized entry from
+                    // GetAllValues, entries without text included. For example, English and German
+                    // entries give a two-item FieldName, even when only the German one is filled
+                    // in. A missing node leaves FieldName unset.
                     updateDataContract.FieldName = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode modelvalue in model.FieldName.GetAllValues())
                     {
@@ -175,5 +182,26 @@
             return updateDataContracts;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the localized entries holds text. Null and empty strings
+        /// count as missing, and so does a null sequence.
+        /// </summary>
+        private static bool HasValueInAnyLanguage(IEnumerable localizedValues)
+        {
+            if (localizedValues == null)
+            {
+                return false;
+            }
+
+            foreach (LocalizedStringValueNode localizedValue in localizedValues)
+            {
+                if (!string.IsNullOrEmpty(localizedValue.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
